In the basket fragment, the code that turns a press on an order line into a product change repeats itself. The same SKU check is written separately for taps and long presses, every product change carries a customer balance argument that is always null, and the dialog prefill walks the same property path over and over, with null checks on a line it has already dereferenced. Make this path say each thing once, so a later rule change cannot land in only one half. Hosts must notice nothing: same events, same event contents, same dialog values, same ignored presses.

The part that needs attention is the route from a press on a basket line to the ProductChanged event. A tap goes to BasketAdapter_ItemClick, a long press to BasketAdapter_ItemLongClick, and a confirmed dialog to ProductEntryDialog_DialogConfirmed. Each of these named handlers holds a single statement, and the first two are the same method apart from what they call at the end. Nothing is broken here, so this is purely about making the code shorter and harder to get half right.

The flag check is the duplication that matters most. Both press handlers test FlRequiresSku and then call either ShowProductEntry or DeleteOrderDetail. The rule is really one rule: lines can be changed from the basket only while the flag is set. If that rule ever gains a second condition, someone has to remember to put it in two places, and forgetting the long press would leave removal open when editing is closed. I want the condition in one method that takes the line and the action to run on it.

There are other ways to share that check. I could subscribe to the adapter events only when the flag is true, but StartUp runs during view creation, while the host sets the flag through SetFlRequiresSku, which it can call at a different moment. Deciding at subscription time would freeze whatever value the flag has then. I could also push the check down into ShowProductEntry and DeleteOrderDetail, but that just moves the two copies. So RunOnLine reads FlRequiresSku when the press arrives, exactly when the present handlers read it.

With the check shared, the two press handlers have nothing left to say, and StartUp can subscribe with short lambdas that name the action directly. I use lambdas rather than building delegates in a helper because a lambda converts to whatever delegate type the adapter events declare, so I need no assumption about it. The adapter is created in the same method and the lambdas are attached once to that new instance, as the named handlers are. Nothing in these regions unsubscribes them, so losing the method names costs nothing there.

The second awkward spot is the private OnProductChanged overload. It accepts a relatedCustomerBalance, yet its own comment admits that every caller in the class passes null. Both calls do: the removal callback and the dialog confirmation. A parameter with one possible value makes the reader wonder when it could be something else. I drop it and move the fact into the overload, which sets RelatedCustomerBalanceDetail to null itself. I keep that assignment explicit rather than relying on the default of the event args class, so the contents cannot shift whatever that class does in its constructor. The protected virtual overload that takes ready-made event args keeps its signature, so a subclass overriding it is unaffected.

The dialog confirmation handler only forwards the edited item together with LastClickedOrderDetail. Once the null argument is gone it is a trivial call, and I attach it where the dialog is created. The detail to watch is when LastClickedOrderDetail is read. The dialog is created once and reused, so capturing the line's value at creation would tie every later confirmation to the first line ever opened. A lambda that reads the property evaluates it on each confirmation, just as the named method does. I leave a comment there because this is the easiest thing to break later. The two settings beside it, ShowsDialog and DialogMode, fit an object initializer in the same order, which removes the repeated field name.

ShowProductEntry is the wordiest part. It spells ProductEntryDialog.EntryItem five times and orderDetail.ProductCache three times, with ProductEntryDialog itself on every assignment after the first. I take the dialog, its entry item and the product into locals. The entry item is fetched after FocusMode is set, as now, in case that setter touches it. Reading EntryItem once assumes the dialog hands back the same object each time; the present prefill only works if it does, so that is probably safe, but a glance at the dialog class should confirm it.

The same method uses orderDetail?.IdUnit and orderDetail?.MtQuantity directly after reading orderDetail.ProductCache without any guard. If the line were null, the ProductCache read would throw before either conditional access is reached, so those question marks protect nothing and suggest a case that cannot occur. Plain member access gives the same values. A null line still ends in a NullReferenceException; the only difference is that it comes before the dialog is fetched rather than after, which no sensible caller depends on.

Take a line with IdUnit 3 and MtQuantity 12 while the flag is true. Today a tap passes the check, stores the line, fills the entry item with unit 3 and quantity 12, and shows the dialog. Confirming with quantity 15 raises ProductChanged with that item, the stored line and a null balance. Under the new lines RunOnLine passes the same check and calls ShowProductEntry, the locals lead to the same assignments, and the confirmation lambda raises the event with quantity 15, the same line and a null balance.

A long press on that line with the flag true asks for confirmation and, if accepted, raises the event with quantity 0 for the product and the line it belongs to. That holds before and after, since only the trailing null disappears from the call. With the flag false, both presses do nothing today and do nothing afterwards: RunOnLine simply returns without invoking the action.

The piece divisor keeps its branch. A direct customer gets MtDivisibleOnProduct and anyone else gets MtDivisibleOnDealerCode for Customer.IdDealer; only the path to the product shortens. I considered a separate method for that choice, but it has one use and its comment already explains it, so a method would add a name without removing a copy.

Tests worth having would pin the behaviour rather than the shape. They should change the flag after the view exists and check that taps and long presses follow the new value, open line A and then line B and check that the confirmation carries B, and check that a confirmed removal reports quantity 0 with a null balance. The host handles ProductChanged by passing the event args straight on, so the contents of those args are the contract to protect.

@@ -33,11 +33,15 @@
 
         public event EventHandler<ProductChangedEventArgs> ProductChanged;
         /// <summary>
-        /// Wraps the values into event args; every caller in this class passes null for the
-        /// customer balance.
-        /// </summary>
-        void OnProductChanged(OrderProductEntryItem productEntryItem, ORD.OrderDetail relatedOrderDetail, STO.CustomerBalanceDetail relatedCustomerBalance) {
-            OnProductChanged(new ProductChangedEventArgs { ProductEntryItem = productEntryItem, RelatedOrderDetail = relatedOrderDetail, RelatedCustomerBalanceDetail = relatedCustomerBalance });
+        /// Wraps the values into event args. A change made in the basket always targets an order
+        /// line, so the customer balance is always null.
+        /// </summary>
+        void OnProductChanged(OrderProductEntryItem productEntryItem, ORD.OrderDetail relatedOrderDetail) {
+            OnProductChanged(new ProductChangedEventArgs {
+                ProductEntryItem = productEntryItem,
+                RelatedOrderDetail = relatedOrderDetail,
+                RelatedCustomerBalanceDetail = null
+            });
         }
         protected virtual void OnProductChanged(ProductChangedEventArgs productChangedEventArgs) {
             ProductChanged?.Invoke(this, productChangedEventArgs);
@@ -77,10 +81,13 @@
         OrderProductEntryDialog ProductEntryDialog {
             get {
                 if (productEntryDialog == null) {
-                    productEntryDialog = new OrderProductEntryDialog();
-                    productEntryDialog.ShowsDialog = true;
-                    productEntryDialog.DialogMode = OrderProductEntryDialogMode.OrderTaking;
-                    productEntryDialog.DialogConfirmed += ProductEntryDialog_DialogConfirmed;
+                    productEntryDialog = new OrderProductEntryDialog {
+                        ShowsDialog = true,
+                        DialogMode = OrderProductEntryDialogMode.OrderTaking
+                    };
+                    // LastClickedOrderDetail is read on each confirmation, so the host gets the
+                    // line the dialog was last opened for.
+                    productEntryDialog.DialogConfirmed += (s, e) => OnProductChanged(e, LastClickedOrderDetail);
                 }
 
                 return productEntryDialog;
@@ -135,8 +142,8 @@
 
         void StartUp() {
             BasketAdapter = new OrderBasketListAdapter();
-            BasketAdapter.ItemClick += BasketAdapter_ItemClick;
-            BasketAdapter.ItemLongClick += BasketAdapter_ItemLongClick;
+            BasketAdapter.ItemClick += (s, e) => RunOnLine(e, ShowProductEntry);
+            BasketAdapter.ItemLongClick += (s, e) => RunOnLine(e, DeleteOrderDetail);
             rcvProduct.SetLayoutManager(new LinearLayoutManager(Activity));
             rcvProduct.SetAdapter(BasketAdapter);
         }
@@ -178,16 +185,21 @@
         /// </summary>
         void ShowProductEntry(ORD.OrderDetail orderDetail) {
             LastClickedOrderDetail = orderDetail;
-            ProductEntryDialog.FocusMode = OrderProductEntryFocusMode.OrderTaking;
-            ProductEntryDialog.EntryItem.Product = orderDetail.ProductCache;
-            ProductEntryDialog.EntryItem.IdUnitOrderTaking = orderDetail?.IdUnit;
-            ProductEntryDialog.EntryItem.MtQuantityOrderTaking = orderDetail?.MtQuantity;
-            ProductEntryDialog.EntryItem.Customer = this.Customer;
-            ProductEntryDialog.EntryItem.Contract = Order.Contract;
+            var product = orderDetail.ProductCache;
+            var dialog = ProductEntryDialog;
+            dialog.FocusMode = OrderProductEntryFocusMode.OrderTaking;
+
+            var entryItem = dialog.EntryItem;
+            entryItem.Product = product;
+            entryItem.IdUnitOrderTaking = orderDetail.IdUnit;
+            entryItem.MtQuantityOrderTaking = orderDetail.MtQuantity;
+            entryItem.Customer = Customer;
+            entryItem.Contract = Order.Contract;
+
             // Direct customers use the product's own piece divisor; other customers use the
             // product's divisor for their dealer.
-            ProductEntryDialog.MtPieceDivisor = Customer.IsDirectCustomer ? orderDetail.ProductCache.MtDivisibleOnProduct : orderDetail.ProductCache.MtDivisibleOnDealerCode(Customer.IdDealer);
-            ProductEntryDialog.Show(Activity.SupportFragmentManager, "ProductEntryDialog");
+            dialog.MtPieceDivisor = Customer.IsDirectCustomer ? product.MtDivisibleOnProduct : product.MtDivisibleOnDealerCode(Customer.IdDealer);
+            dialog.Show(Activity.SupportFragmentManager, "ProductEntryDialog");
         }
 
         /// <summary>
@@ -198,31 +210,16 @@
         void DeleteOrderDetail(ORD.OrderDetail orderDetail) {
             var confirmMessage = string.Format(Resources.GetString(Resource.String.confirmMessage_RemoveProduct), orderDetail.Product.DsProductLong);
             var productEntryItem = new OrderProductEntryItem() { Product = orderDetail.ProductCache, MtQuantityOrderTaking = default(decimal) };
-            ControlUtils.ConfirmShow(Activity, confirmMessage, () => OnProductChanged(productEntryItem, orderDetail, null));
-        }
-
-        /// <summary>
-        /// Pairs the edited item with the remembered line so the host knows which order detail the
-        /// change targets.
-        /// </summary>
-        void ProductEntryDialog_DialogConfirmed(object sender, OrderProductEntryItem e) {
-            OnProductChanged(e, LastClickedOrderDetail, null);
-        }
-
-        /// <summary>
-        /// Taps open the entry dialog only when FlRequiresSku is true.
-        /// </summary>
-        void BasketAdapter_ItemClick(object sender, ORD.OrderDetail e) {
+            ControlUtils.ConfirmShow(Activity, confirmMessage, () => OnProductChanged(productEntryItem, orderDetail));
+        }
+
+        /// <summary>
+        /// Runs the action for a tapped or long-pressed line only when FlRequiresSku is true at
+        /// the time of the press; otherwise the press is ignored.
+        /// </summary>
+        void RunOnLine(ORD.OrderDetail orderDetail, Action<ORD.OrderDetail> action) {
             if (FlRequiresSku)
-                ShowProductEntry(e);
-        }
-
-        /// <summary>
-        /// Long presses lead to the removal prompt only when FlRequiresSku is true.
-        /// </summary>
-        void BasketAdapter_ItemLongClick(object sender, ORD.OrderDetail e) {
-            if (FlRequiresSku)
-                DeleteOrderDetail(e);
+                action(orderDetail);
         }
     }
 }
